The bomb upgrade row only responds to touches that land exactly inside the drawn button, which is a small target on phones. The setup already has a separate touch mask meant to be larger than the button, but nothing can make it larger. I want an inspector setting that enlarges the tappable area around the row and keeps it centred. It should scale with screen size. Mouse clicks and the current behaviour at the default should stay as they are.

In Start the row is laid out from the screen size. The width is half the screen width, the height is Screen.height / 8, and y puts it as the lowest of the upgrade rows. The mask rect is then copied straight from the drawn rect. Two blocks follow that shift mask_x and mask_y by half of any size difference, so an enlarged mask would stay centred on the button. Because mask_width and mask_height are always set equal to width and height, those blocks never run. The touch hit test in Update reads only the mask fields, so the touch area is always exactly the drawn button. The machinery for a bigger finger target exists, but nothing feeds it.

I want to feed it with a single public float, touch_padding, exposed in the inspector. It is a fraction of the button height added on every side. I use a fraction rather than a pixel count because every other size here comes from Screen.width or Screen.height. A fixed pixel pad would feel huge on a small phone and tiny on a tablet. Start computes pad = height * Mathf.Max(0f, touch_padding) and adds pad * 2 to both mask_width and mask_height. The existing centring blocks then move mask_x and mask_y back by pad, so those blocks finally do the job their comment describes. Negative values are clamped to zero, so a mistyped setting cannot shrink the row into something that can't be hit. The default is 0f. The prefab setup in the program assigns only button_image and all_scalers, so every existing row keeps a mask equal to its drawn rect.

Take a 1920×1080 screen. Today height is 1080 / 8 = 135, width is 960, x is 480 and y is 813.2. The mask is the same, so it spans 480 to 1440 across and 813.2 to 948.2 down. With touch_padding at 0.1, pad is 13.5. The mask becomes 987 by 162, and the centring shifts it to mask_x 466.5 and mask_y 799.7. A finger at y 805 now selects the bomb row, where before it missed. At the default of 0 the numbers are exactly the ones we have today.

I leave the mouse path alone. It tests the drawn rect with x, y, width and height, and its comment says so. A pointer is precise, and widening the click area would change desktop behaviour nobody asked to change. The comment above the centring blocks claims they "do nothing yet". That stays true only at the default, so I rewrite it to describe the padding.

One edge case is overlap. The rows appear to be spaced Screen.height / 7 apart while each is Screen.height / 8 tall, which leaves a gap of about 19 pixels at 1080. A pad above roughly 0.07 would probably let this mask reach into the neighbouring row. A tap there could then select both rows in the same frame, and whichever writes the border last wins. The doc comment on the field warns about this rather than clamping, since the spacing belongs to the other rows. A test should pin three things down. At touch_padding 0 the mask fields equal the drawn rect. At 0.1 on a 1080-high screen, mask_y is y − 13.5 and mask_height is 162. A negative value behaves like 0.

@@ -15,6 +15,15 @@
 	public Texture2D[] all_scalers = new Texture2D[5];
 
 	public Texture2D button_image;
+
+	/// <summary>
+	/// Extra touch area added on every side of the button, as a fraction of the button height, so
+	/// the row is easier to hit with a finger. 0 keeps the touch area equal to the drawn button.
+	/// Negative values count as 0. The mouse path ignores this and still tests the drawn rect.
+	/// The upgrade rows sit only a little more than one button height apart, so values above about
+	/// 0.07 can reach into the neighbouring row.
+	/// </summary>
+	public float touch_padding = 0f;
 
 	[HideInInspector]
 	public float touch_x;
@@ -60,13 +69,16 @@
 		// Screen.height / 7 is integer division done before the multiply. At 1080 that gives 154 *
 		// 5 + 43.2 = 813.2, the lowest of the five upgrade rows.
 		y = Screen.height / 7 * 5 + Screen.height * 0.04f;
-		mask_width = width;
-		mask_height = height;
+		// The touch mask grows by pad on every side. At height 135 and touch_padding 0.1 that is
+		// 13.5, giving a mask 27 wider and 27 taller than the drawn rect.
+		float pad = height * Mathf.Max(0f, touch_padding);
+		mask_width = width + pad * 2f;
+		mask_height = height + pad * 2f;
 		mask_x = x;
 		mask_y = y;
-		// The mask starts equal to the drawn rect, so this does nothing yet. If the mask is
-		// enlarged, it shifts by half the difference to stay centred; a mask 20 wider moves 10
-		// left.
+		// With touch_padding at 0 the mask equals the drawn rect and these blocks do nothing.
+		// Otherwise the enlarged mask shifts by half the difference to stay centred; a mask 20
+		// wider moves 10 left.
 		if (mask_width != width)
 		{
 			float cut = mask_width - width;
